The command broker spells out what happens once a command is ready (run it, record it for undo if it succeeded, announce that it ran) separately for each of its three ways of executing. Any change to undo recording or completion notice must be repeated three times, and a missed copy would make the paths disagree. Keep that sequence in one place, with results, events and undo behaviour unchanged for callers.

All three execute paths end in the same way. Each calls the command's Execute with teExec.Target, passes the command to ProcessUndoCommand when that returns true, and then calls OnCommandExecuted with null for the parameters, whatever the outcome. The type path and the source path write this identically apart from where the parameters come from. The instance path wraps it in a block because it also sets bSuccess. The rule that only a successful command is recorded, and that recording comes before the completion event, therefore lives in three copies that have to be kept in step by hand.

I want one private method, RunOnTarget, that takes the target entry, the command and the parameters, performs those three steps and returns what the command's Execute returned. The type and source paths ignore the result, since they return the command itself. The instance path assigns it to bSuccess, which removes the nested block. ProcessUndoCommand stays as it is, because deciding whether a command can be undone at all is a separate question.

It is tempting to pull OnCommandExecuting in as well, but the paths differ there. The type and instance paths announce aobjParams, while the source path announces null and then executes with srcCaller.Params. A shared version would need a second parameter array just for the event, or would change what handlers receive. It would also read srcCaller.Params before the handlers run, whereas today it is read afterwards, so a handler that alters the source's parameters still affects the execution. Leaving the first event with the callers keeps both points. Having the type path call the instance overload is no better: that overload searches for a target by the command's runtime type, which would mean a second lookup that might not give the same entry.

Take an instance call with an undoable command whose Execute returns true. Today the command goes to ProcessUndoCommand, bSuccess becomes true and OnCommandExecuted fires; with RunOnTarget the same calls happen in the same order and true comes back into bSuccess. If Execute returns false, both forms skip ProcessUndoCommand, still raise OnCommandExecuted, and leave the method returning false. If Execute throws, the exception passes straight through before any recording or completion event, as it does now. The one small shift is on the source path, where teExec.Target is read just after srcCaller.Params instead of just before; that is probably a plain property, so I expect no effect.

Tests already drive a button source with an AppendCommand, check for a single entry on UndoStack and undo it, which exercises the source path. It would be worth pinning each path with a command that succeeds and one that returns false, checking the undo count and that CommandExecuted fires once in both cases. A source with non-null Params should also show that CommandExecuting still reports null while the command receives the real values.

@@ -80,9 +80,7 @@
 				cmdExec = teExec.PrepareCommand();
 
 				OnCommandExecuting(cmdExec, aobjParams);
-				if (cmdExec.Execute(teExec.Target, aobjParams))
-					ProcessUndoCommand(cmdExec);
-				OnCommandExecuted(cmdExec, null);
+				RunOnTarget(teExec, cmdExec, aobjParams);
 			}
 
 			return cmdExec;
@@ -105,14 +103,8 @@
 			if (teExec != null)
 			{
 				OnCommandExecuting(cmdExec, aobjParams);
-				if (cmdExec.Execute(teExec.Target, aobjParams))
-				{
-					ProcessUndoCommand(cmdExec);
-					// True only when a target was found and the command's Execute reported
-					// success.
-					bSuccess = true;
-				}
-				OnCommandExecuted(cmdExec, null);
+				// True only when a target was found and the command's Execute reported success.
+				bSuccess = RunOnTarget(teExec, cmdExec, aobjParams);
 			}
 
 			return bSuccess;
@@ -162,9 +154,7 @@
 				srcCaller.InitializeCommand(cmdExec);
 
 				OnCommandExecuting(cmdExec, null);
-				if (cmdExec.Execute(teExec.Target, srcCaller.Params))
-					ProcessUndoCommand(cmdExec);
-				OnCommandExecuted(cmdExec, null);
+				RunOnTarget(teExec, cmdExec, srcCaller.Params);
 			}
 
 			return cmdExec;
@@ -173,6 +163,18 @@
 
 		//	private methods
 			//
+		private bool RunOnTarget(Target.TargetEntry teExec, ICommand cmdExec, object[] aobjParams)
+		{
+			// Callers raise CommandExecuting themselves, because the source path reports no
+			// parameters with it. CommandExecuted is raised whether or not the command succeeds.
+			bool bSuccess = cmdExec.Execute(teExec.Target, aobjParams);
+			if (bSuccess)
+				ProcessUndoCommand(cmdExec);
+			OnCommandExecuted(cmdExec, null);
+
+			return bSuccess;
+		}
+
 		private void ProcessUndoCommand(ICommand cmdExec) 
 		{
 			// A successful command that does not implement ICommandUndo leaves the undo stack
